The reminder tests check title, text and delay by packing them into one tuple. The later-start test also calls `pending.Last()` three times in one line. A failure reports two whole tuples, not the field that differs, and this matters because the two titles differ by one letter. Each field should be checked on its own.

Both notification tests build a tuple of expected values and compare it with a tuple read from the reminder. The first-start test uses `(n.title, n.text, n.delaySeconds)`. The later-start test reads `pending.Last()` three times in one expression, then a fourth time for the id check. The assertion is correct, but hard to read. When it fails, xUnit prints two three-part tuples, and the reader has to compare them field by field.

That is a real problem here. The first start expects "Kids Cars: Offroad Racing" and the later start expects "Kids Car: Offroad Racing". Say the title is off by that one letter in the later-start case. The message then shows ("Kids Car: Offroad Racing", "Hey! Your cars are waiting for an upgrade!", 24) against a near-identical tuple, and the one-letter difference is easy to miss. If `Assert.Equal` compares the strings directly, xUnit's string report points at the position where they diverge. If only the delay is wrong, say 20 instead of 24, a separate integer assertion names exactly that.

I split each tuple assertion into three `Assert.Equal` calls: title, text and delay, in the same order as the tuple. In the later-start test I read `pending.Last()` once into a local `latest` and use it for the three field checks and the id check. Reading it once also makes plain that all four checks are about the same reminder. I considered a small helper that asserts a reminder's fields. But the two tests expect different titles and delays, so the helper would only move the three lines elsewhere and hide the one-letter difference.

No check gets weaker. Every expected value stays the same: the literal title, the `text` parameter, 20 and 24, and the `NotificationId` comparison. The comment on the first test's schedule is extended to say why each field is checked on its own. The comment on the later test still holds as written. For the InlineData case (4, 30, false, upgrade text), both versions pass exactly when the title, text and delay all match. The only difference is how a mismatch is reported.

@@ -211,8 +211,10 @@
 		NotificationStart();
 		var n = Assert.Single(UM_NotificationController.Instance.Pending);
 		// The first start schedules one reminder with this title and text and a delay of 20
-		// seconds.
-		Assert.Equal(("Kids Cars: Offroad Racing", "Hey! You still have cars to unlock!", 20), (n.title, n.text, n.delaySeconds));
+		// seconds. Each field is checked on its own, so a failure names the one that differs.
+		Assert.Equal("Kids Cars: Offroad Racing", n.title);
+		Assert.Equal("Hey! You still have cars to unlock!", n.text);
+		Assert.Equal(20, n.delaySeconds);
 		Assert.Equal(n.id, PlayerPrefs.GetInt("NotificationId"));
 		// The set time is stored as a DateTime string and must read back within 2 s of now.
 		Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("NotificationSetTime")), TimeSpan.Zero, TimeSpan.FromSeconds(2));
@@ -234,8 +236,11 @@
 		Open("Start");
 		var pending = UM_NotificationController.Instance.Pending;
 		Assert.Equal(!cancelled, pending.Any(p => p.id == first));
+		var latest = pending.Last();
 		// The new reminder's title and its 24 s delay are the same in both cases.
-		Assert.Equal(("Kids Car: Offroad Racing", text, 24), (pending.Last().title, pending.Last().text, pending.Last().delaySeconds));
-		Assert.Equal(pending.Last().id, PlayerPrefs.GetInt("NotificationId"));
+		Assert.Equal("Kids Car: Offroad Racing", latest.title);
+		Assert.Equal(text, latest.text);
+		Assert.Equal(24, latest.delaySeconds);
+		Assert.Equal(latest.id, PlayerPrefs.GetInt("NotificationId"));
 	}
 }
